The add-in builds its four ribbon commands (Export, Help, Register, About) with four near-identical blocks. Each one repeats the "VTKExport." name prefix, the journaling setting, the image lookup and cast, and the handler wiring. The four Updating handlers are also copies of one another. Adding a command, or changing how commands are set up, means editing every copy and hoping none drifts.

Command creation should live in one place, so that a new command is a single declaration. The existing commands must keep their names, texts, hints, images, handlers, order and failure behaviour exactly as they are today.

Today `Initialize` calls four private methods in a fixed order: `InitializeExport`, `InitializeHelp`, `InitializeRegister` and `InitializeAbout`. Each one does the same six things. It calls `Command.Create` with a literal name beginning with "VTKExport.", sets `Text` and `Hint` from literals, and sets `Journal = false`. It then casts `AddIn.Resources.GetObject(key)` to `System.Drawing.Image`, where the key is the same word as the part of the command name after the prefix. Finally it attaches an Updating and an Executing handler through explicit `new System.EventHandler<System.EventArgs>(...)` wrappers.

The only things that differ between the four blocks are the short name, the text, the hint and the two handler methods. Everything else is copied. So is the explanatory comment about `GetObject` returning null for a missing key while a non-Image entry makes the cast throw, which sits only in the Export block even though it applies to all four.

The Updating handlers have the same shape. `Export_Updating`, `Help_Updating`, `Register_Updating` and `About_Updating` all cast the sender to `Command` and set `IsEnabled = true`. `Help_Updating` even carries a stray blank line that the others lack, which is the sort of drift copy-paste invites.

The need is practical. The next command someone adds means copying a block, renaming four literals, remembering `Journal = false` and the prefix, and adding a fifth identical Updating handler. If the default for journaling or the image handling ever changes, four places have to agree. One helper that owns the common steps removes that risk.

I want a private instance method, `CreateCommand`, taking the short name, the text, the hint and the two handlers. It builds the full name by joining a private constant prefix, `CommandPrefix` with the value "VTKExport.", to the short name. It sets text, hint and `Journal = false`, looks up the image under the short name, attaches the Updating handler and then the Executing handler, and returns the command.

The image key equals the short name in all four existing blocks: "Export", "Help", "Register" and "About". So I fold it into the one parameter rather than passing it twice. If a future command ever needs an image under a different key, that parameter can be split then. I do not want to invent flexibility nothing uses yet.

I keep the four `Initialize*` methods rather than inlining their calls into `Initialize`. They are private, but this is a partial class, and the other part, which defines `Register_Executing` and `About_Executing`, could conceivably call them. Keeping them as one-call wrappers costs nothing and leaves `Initialize`, its order and its doc comment untouched.

That doc comment says that if one step throws, for example on a bad image entry, later commands are not created. This stays true. The helper performs the same cast at the same point and lets the `InvalidCastException` propagate. I deliberately do not catch it or report it differently, because the task asks for identical behaviour.

One subtle ordering point I preserve: in the old blocks the image cast runs before either handler is attached. In the helper the cast also comes before both `+=` lines. A command whose image entry is wrong therefore still ends up created but without handlers, exactly as today.

For the Updating handlers, their public names stay. They are public, and the ribbon or other code may bind to them. Each body becomes a call to a private static `EnableCommand(sender)`, which does the same cast and `IsEnabled = true`. The class-level comment above `Export_Updating` says each handler casts the sender to `Command` and enables it unconditionally, and that a sender of another type throws `InvalidCastException`. This remains accurate because the cast now sits in `EnableCommand` and still throws the same way.

I considered a table of command descriptions iterated in `Initialize`. The handlers are instance methods, so that table would have to be built per instance inside `Initialize` anyway. It would also hide the fixed order behind a loop. A helper with four plain calls reads as clearly and keeps each command greppable by its literal text. I also considered dropping the explicit `new System.EventHandler<System.EventArgs>(...)` wrappers in favour of method-group conversion. I keep them, because the file uses that style throughout.

As an example, consider `InitializeExport` before and after. Before, it creates "VTKExport.Export" with text "Export" and hint "Click to export a Visualization Toolkit VTK file". It sets journaling off, sets the image from `GetObject("Export")`, and wires `Export_Updating` and `Export_Executing`. After, it calls `CreateCommand("Export", "Export", "Click to export a Visualization Toolkit VTK file", ...)`. The helper produces `Command.Create("VTKExport." + "Export")`, which is "VTKExport.Export", and `GetObject("Export")`, with the same handlers in the same order. For About, the old code creates "VTKExport.About" with image key "About". The new call `CreateCommand("About", "About", ...)` yields the same name and key.

The comment about null versus non-Image entries moves from the Export block to the helper's doc comment, where it now covers all commands. I also add a short comment on the prefix constant. It says the ribbon markup probably refers to commands by their full names, which is why the prefix must not change. The ribbon markup and its loading in `GetCustomUI` are untouched.

A test should pin down four things. Initialization creates exactly the commands "VTKExport.Export", "VTKExport.Help", "VTKExport.Register" and "VTKExport.About", in that order. Each has `Journal` false and the original text and hint. Raising Updating enables the command. And a resource entry for "Help" that is not an Image throws `InvalidCastException` from `Initialize`, leaving Register and About uncreated.

@@ -22,6 +22,12 @@
         /// keeps reusing it.
         /// </summary>
         private static System.Resources.ResourceManager resourceManager;
+        
+        /// <summary>
+        /// Prefix shared by every command this add-in creates; the ribbon markup is expected to
+        /// refer to the commands by these full names, so it must not change.
+        /// </summary>
+        private const string CommandPrefix = "VTKExport.";
         
         public AddIn() {
         }
@@ -65,7 +71,7 @@
         /// sender of any other type throws InvalidCastException.
         /// </summary>
         public void Export_Updating(System.Object sender, System.EventArgs e) {
-            ((Command)sender).IsEnabled = true;
+            AddIn.EnableCommand(sender);
         }
         
         public void Export_Executing(object sender, System.EventArgs e) {
@@ -74,8 +80,7 @@
         }
         
         public void Help_Updating(System.Object sender, System.EventArgs e) {
-            ((Command)sender).IsEnabled = true;
-
+            AddIn.EnableCommand(sender);
         }
         
         public void Help_Executing(object sender, System.EventArgs e) {
@@ -83,53 +88,59 @@
         }
         
         public void Register_Updating(System.Object sender, System.EventArgs e) {
-            ((Command)sender).IsEnabled = true;
+            AddIn.EnableCommand(sender);
         }
 
         public void About_Updating(System.Object sender, System.EventArgs e) {
+            AddIn.EnableCommand(sender);
+        }
+        
+        /// <summary>
+        /// Shared body of the Updating handlers: casts the sender to Command and enables it.
+        /// </summary>
+        private static void EnableCommand(System.Object sender) {
             ((Command)sender).IsEnabled = true;
         }
         
         private void InitializeExport() {
-            Command command = Command.Create("VTKExport.Export");
-            command.Text = "Export";
-            command.Hint = "Click to export a Visualization Toolkit VTK file";
-            command.Journal = false;
-            // GetObject returns null for a missing key, leaving the command with no image, while
-            // an entry that is not an Image makes this cast throw.
-            command.Image = ((System.Drawing.Image)(AddIn.Resources.GetObject("Export")));
-            command.Updating += new System.EventHandler<System.EventArgs>(this.Export_Updating);
-            command.Executing += new System.EventHandler<System.EventArgs>(this.Export_Executing);
+            this.CreateCommand("Export", "Export", "Click to export a Visualization Toolkit VTK file",
+                new System.EventHandler<System.EventArgs>(this.Export_Updating),
+                new System.EventHandler<System.EventArgs>(this.Export_Executing));
         }
         
         private void InitializeHelp() {
-            Command command = Command.Create("VTKExport.Help");
-            command.Text = "Help";
-            command.Hint = "Click to display the VTK Export for SpaceClaim help file";
-            command.Journal = false;
-            command.Image = ((System.Drawing.Image)(AddIn.Resources.GetObject("Help")));
-            command.Updating += new System.EventHandler<System.EventArgs>(this.Help_Updating);
-            command.Executing += new System.EventHandler<System.EventArgs>(this.Help_Executing);
+            this.CreateCommand("Help", "Help", "Click to display the VTK Export for SpaceClaim help file",
+                new System.EventHandler<System.EventArgs>(this.Help_Updating),
+                new System.EventHandler<System.EventArgs>(this.Help_Executing));
         }
 
         private void InitializeRegister() {
-            Command command = Command.Create("VTKExport.Register");
-            command.Text = "Register";
-            command.Hint = "Click to register your copy of VTK Export for SpaceClaim";
-            command.Journal = false;
-            command.Image = ((System.Drawing.Image)(AddIn.Resources.GetObject("Register")));
-            command.Updating += new System.EventHandler<System.EventArgs>(this.Register_Updating);
-            command.Executing += new System.EventHandler<System.EventArgs>(this.Register_Executing);
+            this.CreateCommand("Register", "Register", "Click to register your copy of VTK Export for SpaceClaim",
+                new System.EventHandler<System.EventArgs>(this.Register_Updating),
+                new System.EventHandler<System.EventArgs>(this.Register_Executing));
         }
 
         private void InitializeAbout() {
-            Command command = Command.Create("VTKExport.About");
-            command.Text = "About";
-            command.Hint = "Click to display the VTK Export for SpaceClaim about box";
+            this.CreateCommand("About", "About", "Click to display the VTK Export for SpaceClaim about box",
+                new System.EventHandler<System.EventArgs>(this.About_Updating),
+                new System.EventHandler<System.EventArgs>(this.About_Executing));
+        }
+        
+        /// <summary>
+        /// Creates the command named CommandPrefix plus name, with journaling off, the image
+        /// stored under the same name, then the Updating and Executing handlers attached in that
+        /// order. GetObject returns null for a missing key, leaving the command with no image,
+        /// while an entry that is not an Image makes the cast throw before any handler is attached.
+        /// </summary>
+        private Command CreateCommand(string name, string text, string hint, System.EventHandler<System.EventArgs> updating, System.EventHandler<System.EventArgs> executing) {
+            Command command = Command.Create(AddIn.CommandPrefix + name);
+            command.Text = text;
+            command.Hint = hint;
             command.Journal = false;
-            command.Image = ((System.Drawing.Image)(AddIn.Resources.GetObject("About")));
-            command.Updating += new System.EventHandler<System.EventArgs>(this.About_Updating);
-            command.Executing += new System.EventHandler<System.EventArgs>(this.About_Executing);
+            command.Image = ((System.Drawing.Image)(AddIn.Resources.GetObject(name)));
+            command.Updating += updating;
+            command.Executing += executing;
+            return command;
         }
         
         private static System.Resources.ResourceManager Resources {
